If the web server fails to initialize, for example because a port cannot be bound, unpacking the web apps throws or the call is cancelled, it stays half started. The host can keep running, its addresses stay in `Uris`, the allocated ports can stay reserved and the temporary folder remains. The server is a singleton, so trying again hits the same instance and builds on those leftovers, even adding the built-in service definitions again. A failed initialization should leave nothing behind, still report the original error, and allow a clean second attempt.

`InitializeAsync` does several things in sequence that each leave something behind: it builds a host into the `webHost` field, starts it, clears the allocated ports, adds the bound addresses to `uris` and then awaits `webAppManager.InitializeWebAppsAsync`. Nothing undoes the earlier steps when a later one throws. The exception simply leaves the method, and the object keeps whatever had been done up to that point.

The worst case is a failure while the apps are being unpacked. By then `StartAsync` has returned, so Kestrel is listening, and every address is already in `uris`. The caller sees an exception, yet the server answers requests and `Uris` says it is available. Cancelling the token during unpacking probably ends the same way, since the token is passed on to the manager.

An earlier failure has its own leftover. `PortHelper.ClearAllocatedPorts` sits on the line after the awaited `StartAsync`, so it is skipped when `Build` or `StartAsync` throws. The ports handed out for that attempt then stay marked as allocated. How much this hurts depends on the helper, but the call is clearly meant to follow every attempt to bind, and a failed attempt has no more use for the reservation than a successful one.

This matters because of how the class is used. The program registers `AspNetCoreWebServer` as a singleton for `IWebServer`, so a caller who catches the failure and tries again gets the same instance. The second attempt overwrites `webHost` with a new host, which means the first one can no longer be reached by `Dispose` and goes on listening. The addresses of both hosts end up in `uris`.

There is one more piece of state that survives an attempt, and it is in the service configuration callback. It assigns the result of `Concat` back to the `serviceDefinitions` field, so each host that is built extends the list left by the previous one. Suppose two definitions are injected. The first attempt passes five to `AddReverseProxy`, and a retry passes eight, with `custom-ai-dev`, `custom-ai-qa` and `custom-ai` each present twice. Depending on how the proxy looks services up, that is probably either a duplicate key error or an ambiguous entry. Holding the combined list in a local gives five on the first attempt and five on every later one, and the field keeps only what was injected.

For the cleanup itself I keep the existing sequence as it is and move it into a private method, with `InitializeAsync` as a thin wrapper that catches any failure, tears down and rethrows. I could collect everything in locals and publish it to the fields only at the end, which would avoid clearing anything. That would change when `Uris` becomes filled, though: today the addresses are there while the apps are still being unpacked, and I have no reason to alter that for a start that succeeds. Undoing on failure leaves the successful path untouched.

The teardown that is needed is almost exactly what `Dispose` does: clear `uris`, dispose the host, delete the web root. I therefore share it instead of writing it twice. The shared method also sets `webHost` to null after disposal, so that a disposed host is not disposed a second time if the caller later disposes the server without a successful retry. Clearing `webApps` stays in the failure handler only. Putting it in the shared method would make `WebApps` go empty after an ordinary `Dispose`, which is a visible change nobody needs here.

Deleting the folder is part of the cleanup because unpacking may have stopped halfway. Some of the files would otherwise still be there on the next attempt, and an extractor that refuses to overwrite would fail on them. The path in `webRoot` does not change, and `CreateWebRoot` creates the folder whenever it is missing, so a retry gets an empty folder at the same place. Its comment speaks of first use, which stops being the whole story, so I reword it.

The cleanup can fail too, most likely because a file in the web root is still held open. An exception from there would replace the one that explains why the server did not start, which is the one the caller needs. I catch it, log a warning with its details, and let the bare `throw` pass on the original exception with its type and stack trace. In that rare case the folder may remain, and a later attempt or `Dispose` gets another chance at it.

For the ports I put the build and start in a `try` with the clearing in `finally`. I do not move it to the outer handler, because a failure during unpacking happens after the ports have already been cleared, and clearing again at that point could drop reservations made in the meantime by another server in the same process. With `finally` it runs exactly once per attempt and, on success, at the same moment as today.

Take a concrete run with HTTP and HTTPS both on localhost, where the first unpacking throws and the second succeeds. Under the present lines `Uris` holds two entries after the failure and four after the retry, two of which belong to a host that nobody can stop. Under the new lines it holds none after the failure and two after the retry. One thing I do not try to support is initializing a server that is already running: that already replaces the first host today, and if that second call fails, the cleanup now also clears the shared lists and folder.

A test should use a web app manager that throws on its first call and succeeds on its second. After the first call it should see the manager's own exception, an empty `Uris`, no web root folder, and a refused connection on the address that was bound. After the second call it should see only the new addresses and the apps. A second test can pass an already cancelled token and check that nothing is left over. It still has to be checked that the real manager keeps no state of its own that would get in the way of a second call.

@@ -191,7 +191,8 @@
         /// </summary>
         private void CreateWebRoot()
         {
-            // Creates the folder on first use; an existing folder is left as it is.
+            // Creates the folder when it is missing, which is also the case after a failed
+            // initialization; an existing folder is left as it is.
             if (!Directory.Exists(webRoot))
             {
                 Directory.CreateDirectory(webRoot);
@@ -364,9 +365,10 @@
                    // service definition.
                    var oAuth2ProviderData = oAuth2Provider?.GetOAuth2Provider(options.Value.Browser);
 
-                   // Three stage-specific definitions are appended to the injected ones and the
-                   // field is replaced, so the reverse proxy below receives the combined list.
-                   serviceDefinitions = serviceDefinitions.Concat(
+                   // Three stage-specific definitions are appended to the injected ones for the
+                   // reverse proxy below. The field keeps only the injected ones, so building
+                   // another host does not append the three again.
+                   var allServiceDefinitions = serviceDefinitions.Concat(
                        new[]
                        {
                            new ServiceDefinition("custom-ai-dev", "Custom AI Dev",
@@ -387,7 +389,7 @@
 
                    // The proxy gets the combined definitions plus the optional HTTP client hooks
                    // and certificate validation callback from the host options.
-                   services.AddReverseProxy(serviceDefinitions, webSocketWrapper,
+                   services.AddReverseProxy(allServiceDefinitions, webSocketWrapper,
                                             options.Value.ConfigureHttpClientBuilder, options.Value.ConfigureHttpClient, 
                                             options.Value.RemoteCertificateValidationCallback);
 
@@ -531,6 +533,36 @@
         /// <inheritdoc />
         public async Task InitializeAsync(CancellationToken cancellationToken)
         {
+            try
+            {
+                await StartHostAsync(cancellationToken).ConfigureAwait(true);
+            }
+            catch
+            {
+                // Nothing of a failed attempt may survive, so that initialization can be retried
+                // on the same instance.
+                webApps.Clear();
+                try
+                {
+                    ReleaseHost();
+                }
+                catch (Exception cleanupException)
+                {
+                    // Only logged, since it would otherwise hide why the initialization failed.
+                    logger.LogWarning(cleanupException, "Could not clean up after failed initialization.");
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the web host, then records its addresses and web apps.
+        /// </summary>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Task that completes when the server is ready.</returns>
+        private async Task StartHostAsync(CancellationToken cancellationToken)
+        {
             logger.LogDebug("Initializing AspNetCoreWebServer");
             // The folder must exist before the host is built, since it is passed in as the web
             // root.
@@ -538,14 +570,19 @@
             logger.LogInformation("Serving web apps from {WebRootFolder}", webRoot);
 
             var webHostBuilder = CreateWebHostBuilder(webRoot);
-            webHost = webHostBuilder.Build();
-            // StartAsync binds the endpoints chosen in the Kestrel callback; server addresses are
-            // read only afterwards.
-            await webHost.StartAsync(cancellationToken).ConfigureAwait(true);
-
-            // Called once StartAsync has returned, that is after Kestrel has bound the ports it
-            // was given.
-            PortHelper.ClearAllocatedPorts();
+            try
+            {
+                webHost = webHostBuilder.Build();
+                // StartAsync binds the endpoints chosen in the Kestrel callback; server addresses
+                // are read only afterwards.
+                await webHost.StartAsync(cancellationToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                // By now Kestrel has either bound the ports it was given or failed to start; in
+                // both cases they need no longer be reserved.
+                PortHelper.ClearAllocatedPorts();
+            }
 
             var server = webHost?.ServerFeatures;
             if (server != null)
@@ -559,7 +596,8 @@
                 }
 
                 // Apps are unpacked into the same web root the static file middleware serves from,
-                // and only when server features were available.
+                // and only when server features were available. The host is already running here;
+                // InitializeAsync stops it again if unpacking fails.
                 var initializedApps = await webAppManager.InitializeWebAppsAsync(webRoot, cancellationToken)
                                                          .ConfigureAwait(true);
                 foreach (var app in initializedApps)
@@ -580,9 +618,18 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            ReleaseHost();
+        }
+
+        /// <summary>
+        /// Stops the web host, forgets its addresses and deletes the web root folder.
+        /// </summary>
+        private void ReleaseHost()
+        {
             uris.Clear();
             // Disposing the host stops the server before its folder is removed below.
             webHost?.Dispose();
+            webHost = null;
             if (Directory.Exists(webRoot))
             {
                 // Recursive delete removes the temporary web root together with all unpacked apps.
